Creating a runoff source dataset for an element that is not a runoff source should fail with the documented ArgumentException. Today such an element is handed to the general runoff source factory unchecked. The locked-source query does reject these elements, but its exception text is only a parameter name. Both should refuse them alike, naming the offending element and the parameter, so misconfigured layers are easy to trace.

The documentation of CreateRunoffSourceDataset promises an ArgumentException when the element is not assignable, but the body never decides that. It picks out catchments, then sanitary catchments, and passes everything else to RunoffSourceAssignmentDatasetFactory. The comments admit as much: even elements that IsRunoffSource would reject fall through. Whether the factory objects later is something I would still have to check; either way the model breaks its own contract by leaving the decision to it.

IsSourceLocked already asks IsRunoffSource before it builds a query, so the rule exists and only needs applying in the other entry point. Its rejection has a flaw of its own, though. It calls the single-argument ArgumentException constructor with "fogElement", which makes that word the message and leaves ParamName null. Someone reading the error learns neither which element was wrong nor that the word is a parameter. Copying that throw into the dataset method would spread the defect, so I want one private check that takes the element and the parameter name, throws with a proper message, and serves both methods. Each passes its own parameter name, siteElement or fogElement.

Position matters in CreateRunoffSourceDataset. I put the check just before the general factory call and not at the top. The catchment and sanitary branches have already matched an accepted kind by then, so they need no second test, and IsCatchment stays the first thing to see the argument, so whatever it does with null today is unchanged. In IsSourceLocked the check stays where the present one is, ahead of the query, and still calls IsRunoffSource first, so the set of refused elements there is the same as now.

Take an element whose InternalName is "Manhole". At present CreateRunoffSourceDataset hands it to the runoff source factory; afterwards it throws an ArgumentException saying that element 'Manhole' cannot be used as a runoff source, with ParamName "siteElement". IsSourceLocked for the same element now throws with the message "fogElement" and no ParamName; afterwards it gives the same sentence with ParamName "fogElement". An element named "PointSource" is accepted by IsRunoffSource, so it still reaches the general factory. The exception type in IsSourceLocked stays ArgumentException, so a catch clause keeps working; only code inspecting the message text or ParamName would notice.

The batch assigners for catchments and for site areas both obtain their datasets through CreateRunoffSourceDataset. They probably pass only catchments and site areas, which remain accepted, but it is worth confirming that no site layer uses an element kind outside the accepted set. Tests should pin that an unrelated element raises ArgumentException from both methods with the right ParamName and its name in the message, that a point source and a site area still get a dataset from the general factory, and that catchments and sanitary catchments still go to their own factories.

@@ -66,9 +66,8 @@
         /// <exception cref="System.ArgumentException">Provided <paramref name="siteElement"/> is not intertpreted as asignable.</exception>
         IHe7AssignableDataset IHe7CatchmentModel.CreateRunoffSourceDataset(IFogElement siteElement)
         {
-            // Order matters: catchments are tested first, then sanitary catchments, and every
-            // other element falls through to the general runoff source factory, even ones
-            // IsRunoffSource would reject.
+            // Order matters: catchments are tested first, then sanitary catchments. Only the
+            // remaining kinds of runoff source may reach the general runoff source factory.
             if (IsCatchment(siteElement))
             {
                 return CatchmentAssignmentDatasetFactory.CreateDataset(siteElement);
@@ -78,8 +77,26 @@
                 return SanitaryCatchmentAssignmentDatasetFactory.CreateDataset(siteElement);
             }
 
-            // No check is made here that the element really is a runoff source.
+            // The general factory must not receive an element that is no runoff source.
+            EnsureRunoffSource(siteElement, "siteElement");
+
             return RunoffSourceAssignmentDatasetFactory.CreateDataset(siteElement);
+        }
+
+        /// <summary>
+        /// Verifies that provided element is assignable as a runoff source.
+        /// </summary>
+        /// <param name="element">Tested element.</param>
+        /// <param name="parameterName">Name of the caller's parameter that holds the element.</param>
+        /// <exception cref="System.ArgumentException">Provided <paramref name="element"/> is not a runoff source.</exception>
+        private void EnsureRunoffSource(IFogElement element, string parameterName)
+        {
+            if (!IsRunoffSource(element))
+            {
+                throw new ArgumentException(
+                    string.Format("Element '{0}' cannot be used as a runoff source.", element.InternalName),
+                    parameterName);
+            }
         }
 
         /// <summary>
@@ -137,8 +154,7 @@
         {
             // Anything other than a site area, catchment, sanitary catchment or point source is
             // rejected before any query runs.
-            if (!IsRunoffSource(fogElement))
-                throw new ArgumentException("fogElement");
+            EnsureRunoffSource(fogElement, "fogElement");
 
             string lockedFieldName;
             // Every branch currently picks the same field name, so each element kind is expected
